Once a localised system variable has been given a value inside a function, it cannot go back to showing the outer value until the function exits. Interpreter code should be able to discard the local value early, so that reads show the outer value again while the name stays localised, and be told whether there was anything to discard. Leaving scope must still return the original definition and leave its value alone.

A localised variable has two states, held in `hasValue`. While it is false, `GetLocalAval` passes the read on to `qdef.Get(apl)`; once it is true, the read returns `value`. The first state is exactly what someone wants when undoing a local assignment, but nothing offers a way back to it. The only cleanup is in `LocalUnclone`, which releases the reference and hands back `qdef`, and that ends the localisation as well. Even there `hasValue` and `value` are left as they were, so the clone still points at an `Aval` it has given up.

I want a separate operation, `ClearLocal`, that puts the clone back in its unset state and returns whether a local value was there. Assigning the outer value again would look similar but is wrong: it takes a snapshot, so a later change to the outer value would no longer show through. Uncloning and cloning afresh would also work, but the caller would then have to swap the definition wherever it is held, just to empty one slot. Clearing in place keeps the same instance, so anything already holding it sees the outer value on its next read.

The method belongs on `QDef` as a virtual, next to `LocalUnclone`, because callers hold the base type; the existing test does so when it keeps the result of `LocalClone` in a `QDef`. The base answer is false, since a definition that is not a clone has no local value. In `QDefLocal` I empty the slot before releasing the reference, so the clone never refers to a released value. `LocalUnclone` can then call the same method, which keeps the release in one place, and still returns `qdef`.

Take an outer value of 10 and a local value of 3. Today a read gives 3 until the scope ends. With the new operation, the first `ClearLocal` returns true and the next read gives 10; a second call returns false and releases nothing. There is a side effect on `LocalUnclone` too: calling it twice on the same clone today releases the reference of the 3 twice, whereas afterwards the second call finds the slot empty. With nested localisation, clearing the inner clone reveals whatever the next level out gives, because the read goes through that level's `Get`.

A test should set a local value, clear it, check that the outer value is readable, set another local value and check that it takes hold, then confirm that uncloning returns the original instance. It should also pin the false result for an unset clone and for a plain definition. The comment in `GetLocalAval` speaks of the first local `Set`, which stops being accurate once a value can be withdrawn, so it needs rewording. No language-level command reaches this yet; wiring one up is separate work.

@@ -161,6 +161,12 @@
 		/// The base version has nothing to release and returns itself.
 		/// </summary>
 		public virtual QDef LocalUnclone(Apl apl) => this;
+
+		/// <summary>
+		/// Discards a value set while localised, so that reads show the outer value again, and
+		/// tells whether there was one. The base version is not localised and has none.
+		/// </summary>
+		public virtual bool ClearLocal() => false;
 	}
 
 	/// <summary>
@@ -197,7 +203,7 @@
 
 		private Aval GetLocalAval(Apl apl)
 		{
-			// Until the first local Set, reads fall through to the original's Get, so the outer
+			// While no local value is set, reads fall through to the original's Get, so the outer
 			// value stays visible.
 			if (hasValue) return value!;
 			else return qdef.Get(apl);
@@ -215,14 +221,30 @@
 		/// </summary>
 		public override QDef LocalUnclone(Apl apl)
 		{
-			if (hasValue && value != null)
-			{
-				value.ReleaseRef();
-			}
+			ClearLocal();
 
 			// Returning the original lets the caller swap it back in place of this clone.
 			return qdef;
 		}
 
+		/// <summary>
+		/// Returns this clone to its unset state; the name stays localised, and a later Set gives
+		/// it a local value again.
+		/// </summary>
+		public override bool ClearLocal()
+		{
+			if (!hasValue) return false;
+
+			// The slot is emptied first, so the clone never refers to a released value.
+			Aval? old = value;
+			value = null;
+			hasValue = false;
+			if (old != null)
+			{
+				old.ReleaseRef();
+			}
+			return true;
+		}
+
 	}
 }
